An evaluation can be scored against inputs that are not the ones its genome describes. A slider or gene-list item that cannot be set keeps its earlier value without any sign, yet the resulting objectives are still credited to the individual. Resizing a gene list during a run shifts later genes onto the wrong items, and genomes recorded for even and odd sliders can hold numbers of the wrong parity. Genes should keep their positions for the whole run, recorded values should be legal for their input, and an evaluation with unset genes should count as unusable. Gene lists whose bounds are equal must still evaluate normally.

Evaluate has one job that everything else leans on: put an individual's genes into the definition, recompute, and hand back the objectives that belong to those genes. The recompute is simple enough. The decoding before it is where the link between genome and objectives can break, and it breaks quietly, because each failure is caught and dropped and the loop moves on.

The first cause is the empty catches. If setting a slider throws, that slider still holds whatever the previous individual left there. The document is then solved with a mixture of two genomes, and as long as the objective count matches and no output name is null, the values are copied into the individual and IsInitialized becomes true. The recorded genome contains the intended number, not the one in force. For a genetic search this is worse than a lost evaluation, since selection then acts on a score that the genome did not earn.

The second cause is that the gene layout is worked out twice. The constructor counts the items of every gene list and fixes GeneCount and the bounds from that. Evaluate rebuilds its lookup tables from the live lists each time. While nobody touches the lists the two agree, but nothing holds them together.

Take the case the comments use: 2 sliders, then lists of 3 and 4 items, which gives 9 genes. Gene 5 is list 1, item 0. If list 0 grows to 4 items during a run, the rebuilt tables put gene 5 at list 0, item 3, and normalise it against list 0's bounds although its value was drawn for list 1. Gene 8 lands on list 1, item 2, and the last item of list 1 is never written at all. If list 1 loses an item instead, gene 8 runs off the end of the tables and the catch hides it.

The third cause is rounding. Integer, even and odd sliders share one branch that rounds to a whole number. For an odd slider from 1 to 9, a gene of 4.3 becomes 4, which is not a value that slider can stand at. The slider probably corrects it on its own, but then the stored genome says 4 while the definition was solved with something else, so putting the stored genome back later does not clearly describe what was scored.

I want one description of each gene position, built once in the constructor, that knows its input, its bounds, how to round a raw value for that input and how to write it. A small private nested class fits, because nothing outside this class needs it. GeneCount and both bound arrays then come from the same list that Evaluate walks, so the two cannot drift apart. Sliders still come first and gene-list items after them, in the same order as now, so the meaning of existing gene indices does not move.

A narrower repair would be to keep the two tables as fields and add a counter to the catches. That stops the shifting, but leaves the slider and gene-list rules tangled in one nested loop, with the position arithmetic and the pair of integers per gene still there to get wrong. Since the parity rule and the equal-bounds rule both have to go in as well, I prefer to replace the loop instead of adding to it.

For parity I take the nearest even or odd number to the raw value, not to the already rounded one. With the odd slider from 1 to 9, 4.3 becomes 5, because 5 is 0.7 away and 3 is 1.3 away. An even slider from 0 to 10 given 4.9 records 5 today and records 4 afterwards. At the edge of a range the nearest candidate can fall outside: an odd slider from 0 to 4 given 4 first yields 5, so I step back by two to 3. If the range holds no number of that parity, as with an odd slider fixed at 4, I fall back to plain rounding, which is what happens now. Integer sliders and sliders with decimals keep their present rounding.

Equal bounds on a gene list need care precisely because failures start to matter. Today the normalisation divides by zero, decimal division throws, and the item stays unset, which does no harm because the range allows only one value. If I merely counted exceptions, every individual in a definition with such a list would become unusable. So a zero range is treated as nothing to write and as success. A list from 0 to 10 with a gene of 2.5, and enough decimals to keep it, still gets 0.25 exactly as before.

A shrunken list deserves an explicit check and not just reliance on the setter throwing for a bad index. The write therefore reports false when its item no longer exists, and that check comes before the zero-range one, so a missing item of a fixed list is not mistaken for a success. A list that grows simply has extra items that no gene drives, and every existing gene keeps its target.

When at least one gene fails, I still write the others and still recompute once. Those inputs are already expired, and leaving the document expired without a solution would be an odd state to hand back. What changes is the storing step: a failed gene goes to a branch of its own ahead of the objective check, adds one to nullObjCount and leaves IsInitialized false, so no objectives reach the individual and trackedValues stays empty. This is the same outcome as the existing unusable evaluations. The solver worker already collects currentResult into NullGenomes, probably for exactly these cases, though how it proceeds after repeated unusable evaluations still has to be checked.

There is a small change in how unreadable genes are treated. Today an exception while reading a gene value leaves the whole loop through the outer catch, and all later genes stay unwritten. Handling each gene separately means the rest are still applied, and the one that failed is recorded as 0 and counted. Because any failure makes the evaluation unusable, no caller can mistake that 0 for a scored value.

Some comments would become false and have to follow. The header says that the objectives are always copied after the recompute, the remark on IsInitialized mentions only a complete set of objectives, and the one that speaks of three skipped branches would miscount. The gap it describes, matching counts without errors but with a null output name, stays uncounted as now, because it concerns output names and not gene decoding.

Tests should pin the layout first: 2 sliders with lists of 3 and 4 items give 9 genes, and gene 5 still writes list 1, item 0 after list 0 grows. Then the parity cases, 4.3 to 5 for odd and 4.9 to 4 for even, together with the range edge and the range with no fitting number. After that, a gene list with equal bounds must still produce a scored individual, and a removed list item must leave IsInitialized false, raise nullObjCount by exactly one and leave individual.Values alone. The constructor and Evaluate keep their signatures, so callers need no change to go on working.

@@ -3,8 +3,9 @@
  * and scores individuals, and SolverWorker2 configures and runs the solver over it. The
  * constructor collects sliders and gene lists from the SolverSettings, lays out one gene per
  * slider followed by one per gene-list item, records bounds and picks a gene factory. Evaluate
- * writes an individual's genes into those sliders and lists and recomputes the document once. It
- * then copies the objective values found in the same settings object back into the individual.
+ * writes an individual's genes into those sliders and lists and recomputes the document once. If
+ * every gene was written, it then copies the objective values found in the same settings object
+ * back into the individual; otherwise the evaluation counts as unusable.
  * Both classes add their timings to that settings object.
  */
 using System;
@@ -25,6 +26,8 @@
     private List<double> bestGenomeSlider = new List<double>();
     private List<GalapagosGeneListObject> genePool = new List<GalapagosGeneListObject>();
     private List<GH_NumberSlider> slidersList = new List<GH_NumberSlider>();
+    // One entry per gene, in gene order. Built once, so that a gene keeps its input for the run.
+    private List<GeneSlot> geneSlots = new List<GeneSlot>();
     private List<double> bestResults = new List<double>();
     public List<List<double>> valueSets = new List<List<double>>();
     public List<NumberListGoo> results = new List<NumberListGoo>();
@@ -49,40 +52,20 @@
         // Fills slidersList and genePool, whose order fixes gene order everywhere else in the
         // class.
         originalSettings.CollectGenes(slidersList, genePool);
-        int numSliders = slidersList.Count;
-        int genePoolLength = genePool.Count;
         ResetOutputs();
-        // totalDecimals sums the item counts of all gene lists, one gene per item; 2 sliders and
-        // lists of 3 and 4 items give GeneCount 9.
-        int totalDecimals = 0;
-        for (int i = 0; i < genePoolLength; i++)
-        {
-            totalDecimals += genePool[i].Count;
-        }
-        GeneCount = numSliders + totalDecimals;
+        BuildGeneSlots();
+        // One gene per slider and per gene-list item; 2 sliders and lists of 3 and 4 items give
+        // GeneCount 9.
+        GeneCount = geneSlots.Count;
         ObjectiveCount = originalSettings.objectiveCount;
         Index = 0;
         Name = StringTable.Get(20011);
         UpperBounds = new double[GeneCount];
         LowerBounds = new double[GeneCount];
-        for (int i = 0; i < numSliders; i++)
-        {
-            GH_NumberSlider sliderObj = slidersList[i];
-            LowerBounds[i] = Convert.ToDouble(sliderObj.Slider.Minimum);
-            UpperBounds[i] = Convert.ToDouble(sliderObj.Slider.Maximum);
-        }
-        // Gene-list genes follow the sliders, and all items of a list share that list's Minimum
-        // and Maximum; in the example, genes 2-4 are list 0 and genes 5-8 are list 1.
-        int counter = numSliders;
-        for (int i = 0; i < genePoolLength; i++)
-        {
-            for (int j = 0; j < genePool[i].Count; j++)
-            {
-                GalapagosGeneListObject parameter = genePool[i];
-                LowerBounds[counter] = Convert.ToDouble(parameter.Minimum);
-                UpperBounds[counter] = Convert.ToDouble(parameter.Maximum);
-                counter += 1;
-            }
+        for (int i = 0; i < GeneCount; i++)
+        {
+            LowerBounds[i] = geneSlots[i].LowerBound;
+            UpperBounds[i] = geneSlots[i].UpperBound;
         }
         // An unmatched setupType assigns no factory and only writes a console message.
         if (setupType == StringTable.Get(20004))
@@ -101,6 +84,26 @@
             return;
         }
         Console.WriteLine(StringTable.Get(19970) + setupType + StringTable.Get(19988));
+    }
+
+    /// <summary>
+    /// Lays out the genes: the sliders first, then every item of every gene list. With 2 sliders
+    /// and lists of 3 and 4 items, genes 2-4 are list 0 and genes 5-8 are list 1.
+    /// </summary>
+    private void BuildGeneSlots()
+    {
+        geneSlots = new List<GeneSlot>();
+        for (int i = 0; i < slidersList.Count; i++)
+        {
+            geneSlots.Add(new GeneSlot(slidersList[i]));
+        }
+        for (int i = 0; i < genePool.Count; i++)
+        {
+            for (int j = 0; j < genePool[i].Count; j++)
+            {
+                geneSlots.Add(new GeneSlot(genePool[i], j));
+            }
+        }
     }
 
     public override void Evaluate(Individual individual)
@@ -111,90 +114,14 @@
         this.currentResult = new NumberListGoo();
         this.trackedValues = new List<double>();
 
-        // Set to true further down only when the solution yields a complete set of objectives.
+        // Set to true further down only when every gene was written and the solution yields a
+        // complete set of objectives.
         IsInitialized = false;
 
-        GeneValueReader reader = new GeneValueReader(individual);
-        double[] realParameters = new double[GeneCount];
-        double[] rounded_realParameters = new double[GeneCount];
-
-        int numSliders = slidersList.Count;
-        List<int> doubleDecimalNumber = new List<int>();
-        List<List<int>> indexTracker = new List<List<int>>();
-        GalapagosGeneListObject iteratorInternalDoubleList = null;
-
-        // Tranfer the list of Genepool to a collection of integers associated to their possitions.
-        for (int j = 0; j < genePool.Count; j++)
-        {
-            for (int k = 0; k < genePool[j].Count; k++)
-            {
-                // Lookup tables are indexed by gene position minus numSliders and hold each list's
-                // Decimals and the (list, item) pair; in the example, entry 3 is list 1, item 0.
-                doubleDecimalNumber.Add(genePool[j].Decimals);
-                List<int> indexItem = new List<int>();
-                indexItem.Add(j);
-                indexItem.Add(k);
-                indexTracker.Add(indexItem);
-            }
-        }
-
-        try
-        {
-            for (int j = 0; j < GeneCount; j++)
-            {
-                realParameters[j] = reader.GetValue(j);
-
-                // If the gene that we are trating belongs to the sliders length.
-                if (j < numSliders)
-                {
-                    try
-                    {
-                        // Integer, even and odd sliders get a whole number, and other sliders
-                        // round to their decimal places, so 3.4567 with 2 places becomes 3.46.
-                        if (slidersList[j].Slider.Type == GH_SliderAccuracy.Integer || slidersList[j].Slider.Type == GH_SliderAccuracy.Even
-                            || slidersList[j].Slider.Type == GH_SliderAccuracy.Odd)
-                        {
-                            rounded_realParameters[j] = Math.Round(reader.GetValue(j));
-                        }
-                        else
-                        {
-                            rounded_realParameters[j] = Math.Round(reader.GetValue(j), slidersList[j].Slider.DecimalPlaces);
-                        }
-
-                        GH_NumberSlider sliderObj = slidersList[j];
-                        decimal input_slider = Convert.ToDecimal(rounded_realParameters[j]);
-                        slidersList[j].SetSliderValue(input_slider);
-                        // ExpireSolution(false) only marks the slider as expired, and the single
-                        // recompute happens at NewSolution. Any failure for one slider is
-                        // swallowed and the loop moves on.
-                        sliderObj.ExpireSolution(false);
-                    }
-                    catch
-                    {
-                    }
-                    continue;
-                }
-
-                try
-                {
-                    int adjJ = j - numSliders;
-                    // The value is rounded to the list's decimals and normalised against its
-                    // bounds, so Minimum 0, Maximum 10 and value 2.5 set the item to 0.25. With
-                    // equal bounds the decimal division throws, and the empty catch leaves that
-                    // item unset.
-                    rounded_realParameters[j] = Math.Round(reader.GetValue(j), doubleDecimalNumber[adjJ]);
-                    iteratorInternalDoubleList = genePool[indexTracker[adjJ][0]];
-                    decimal inputInternalDouble = (Convert.ToDecimal(rounded_realParameters[j]) - iteratorInternalDoubleList.Minimum) / (iteratorInternalDoubleList.Maximum - iteratorInternalDoubleList.Minimum);
-                    iteratorInternalDoubleList.set_NormalisedValue(indexTracker[adjJ][1], inputInternalDouble);
-
-                    iteratorInternalDoubleList.ExpireSolution(false);
-                }
-                catch { }
-            }
-        }
-        catch { }
-        // Holds the rounded values in gene order, whether or not writing each one succeeded.
-        this.currentResult = new NumberListGoo(rounded_realParameters.ToList<double>());
+        int failedGenes;
+        double[] fittedValues = ApplyGenes(individual, out failedGenes);
+        // Holds the fitted values in gene order, whether or not writing each one succeeded.
+        this.currentResult = new NumberListGoo(fittedValues.ToList<double>());
         // Calculate the solution.
         long solveStart = Environment.TickCount;
 
@@ -206,9 +133,15 @@
 
         long storeStart = Environment.TickCount;
 
+        if (failedGenes > 0)
+        {
+            // Some input still holds a value from before this evaluation, so the objectives do not
+            // belong to this individual and are not taken.
+            settings.nullObjCount += 1;
+        }
         // Objectives are taken only when their count matches objectiveCount and no output name is
         // null; they are copied into individual.Values by position.
-        if (settings.Objectives.Count == settings.objectiveCount && settings.outputNames.Contains(null) == false)
+        else if (settings.Objectives.Count == settings.objectiveCount && settings.outputNames.Contains(null) == false)
         {
             IsInitialized = true;
             try
@@ -232,9 +165,9 @@
         }
         else if (settings.HasErrors())
         {
-            // Unusable evaluations are counted in nullObjCount. If the counts match and there are
-            // no errors but an output name is null, all three branches are skipped and nothing is
-            // counted.
+            // Unusable evaluations are counted in nullObjCount. If every gene was written, the
+            // counts match and there are no errors but an output name is null, all the branches
+            // are skipped and nothing is counted.
             settings.nullObjCount += 1;
             IsInitialized = false;
         }
@@ -258,6 +191,35 @@
     }
 
     /// <summary>
+    /// Writes the individual's genes into their inputs and returns the fitted values in gene
+    /// order. A gene that fails does not stop the others; failedGenes tells how many inputs were
+    /// not set.
+    /// </summary>
+    private double[] ApplyGenes(Individual individual, out int failedGenes)
+    {
+        GeneValueReader reader = new GeneValueReader(individual);
+        double[] fittedValues = new double[GeneCount];
+        failedGenes = 0;
+
+        for (int j = 0; j < geneSlots.Count; j++)
+        {
+            try
+            {
+                fittedValues[j] = geneSlots[j].Fit(reader.GetValue(j));
+                if (!geneSlots[j].Write(fittedValues[j]))
+                {
+                    failedGenes += 1;
+                }
+            }
+            catch
+            {
+                failedGenes += 1;
+            }
+        }
+        return fittedValues;
+    }
+
+    /// <summary>
     /// Clears the per-run collections, leaving the alt lists untouched.
     /// </summary>
     public void ResetOutputs()
@@ -270,6 +232,114 @@
         this.currentResult = new NumberListGoo();
         this.outputObjects = new List<object>();
         this.outputData = new GH_Structure<IGH_Goo>();
+    }
+
+    /// <summary>
+    /// The input behind one gene: a slider, or a single item of a gene list.
+    /// </summary>
+    private class GeneSlot
+    {
+        // Null when the gene belongs to a gene list.
+        private readonly GH_NumberSlider slider;
+        private readonly GalapagosGeneListObject geneList;
+        private readonly int itemIndex;
+
+        public GeneSlot(GH_NumberSlider slider)
+        {
+            this.slider = slider;
+        }
+
+        public GeneSlot(GalapagosGeneListObject geneList, int itemIndex)
+        {
+            this.geneList = geneList;
+            this.itemIndex = itemIndex;
+        }
+
+        public double LowerBound
+        {
+            get { return Convert.ToDouble(slider != null ? slider.Slider.Minimum : geneList.Minimum); }
+        }
+
+        public double UpperBound
+        {
+            get { return Convert.ToDouble(slider != null ? slider.Slider.Maximum : geneList.Maximum); }
+        }
+
+        /// <summary>
+        /// Rounds a raw gene value to one the input can hold, so 3.4567 with 2 decimal places
+        /// becomes 3.46 and 4.3 on an odd slider becomes 5.
+        /// </summary>
+        public double Fit(double value)
+        {
+            if (slider == null)
+            {
+                return Math.Round(value, geneList.Decimals);
+            }
+
+            switch (slider.Slider.Type)
+            {
+                case GH_SliderAccuracy.Integer:
+                    return Math.Round(value);
+                case GH_SliderAccuracy.Even:
+                    return RoundToParity(value, 0);
+                case GH_SliderAccuracy.Odd:
+                    return RoundToParity(value, 1);
+                default:
+                    return Math.Round(value, slider.Slider.DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Sets the input and marks it as expired; the recompute is left to the caller. Returns
+        /// false when the gene-list item no longer exists.
+        /// </summary>
+        public bool Write(double value)
+        {
+            if (slider != null)
+            {
+                slider.SetSliderValue(Convert.ToDecimal(value));
+                slider.ExpireSolution(false);
+                return true;
+            }
+
+            if (itemIndex >= geneList.Count)
+            {
+                return false;
+            }
+
+            // With equal bounds the item has only one possible value, so there is nothing to set.
+            decimal range = geneList.Maximum - geneList.Minimum;
+            if (range == 0)
+            {
+                return true;
+            }
+
+            // Normalised against the bounds: Minimum 0, Maximum 10 and value 2.5 give 0.25.
+            geneList.set_NormalisedValue(itemIndex, (Convert.ToDecimal(value) - geneList.Minimum) / range);
+            geneList.ExpireSolution(false);
+            return true;
+        }
+
+        // Nearest even (parity 0) or odd (parity 1) number inside the bounds, or the nearest whole
+        // number when the bounds hold none of that parity.
+        private double RoundToParity(double value, int parity)
+        {
+            double nearest = 2.0 * Math.Round((value - parity) / 2.0) + parity;
+            if (nearest > UpperBound)
+            {
+                nearest -= 2.0;
+            }
+            else if (nearest < LowerBound)
+            {
+                nearest += 2.0;
+            }
+
+            if (nearest < LowerBound || nearest > UpperBound)
+            {
+                return Math.Round(value);
+            }
+            return nearest;
+        }
     }
 }
 
